When reading or writing an SSD fails, the caller's stream is left in whatever state the attempt reached. A failed write can leave half a document in the output, and a failed read can leave a seekable input somewhere past its start, so a retry sees only the rest. A failed read, including one that ends in an exception, should leave a seekable input where it was. A write that fails while producing the document should put nothing into the output. Successful results stay the same. Errors from the output stream itself may now reach the caller as exceptions.

The service is thin where streams are concerned. Read hands the caller's input straight to the reader, and WriteToStream hands the caller's output straight to the writer and returns the answer. Neither does anything about the stream when that answer is a failure. Both streams belong to the caller, so a failed result comes with a side effect that the result does not mention.

The write side is the more harmful one. The writer produces its document directly into the caller's output, so any bytes emitted before it discovers a problem are already there. Say the output is an empty file stream and the writer emits 300 bytes before reporting a failure. With the present single return, the caller receives the failed result and a file with 300 bytes of truncated XML. I want the same failed result and a file that still has zero bytes.

The read side is subtler. Suppose a seekable stream of 500 bytes stands at position 0, its content is malformed, and the reader has consumed all of it by the time it gives up. The present code converts the failure and returns, leaving the position at 500. A caller that then tries the stream again, or offers it to some other parser, gets an empty input and a misleading second error. With the new code the position is 0 again when Read returns.

For writing I build the document in a MemoryStream and copy it across only once the writer reports success. The alternative is to write directly and roll back by resetting the position and length of the output. That works only for seekable targets, and it cannot bring back bytes that were already overwritten. Staging works for any writable stream and needs no undo. The price is memory: the complete document is held in the buffer, and briefly a second time as an array while it is copied. For an XML description of a system structure I accept that.

For reading, staging would not help, because draining the input into a buffer moves its position just the same. Remembering the position and putting it back is the direct answer. It can only be done when CanSeek is true. For a network-like stream I leave things as they are, since consumed bytes cannot be returned, and the remarks on Read say so.

The rewind has to cover exceptions as well as failed results. The conversion to the data model is wrapped straight into a success, so a converter that cannot cope with a document has only an exception to say so with. I therefore put the restore into a finally block, guarded by a flag that is set only after a result that is not failed. The exception itself still travels to the caller unchanged. To avoid tangling this with the parsing steps, the existing body moves into a private ReadModel, and Read keeps only the care for the stream.

Restoring must not cause a new error. If the reader closes the input, setting Position would throw from the finally block and hide the real failure. A closed stream answers false to CanSeek, so RestorePosition asks again at that moment and does nothing in that case. The position I go back to is the one the caller had, not zero: an input handed over at offset 40 returns to 40.

The writer may also close the stream it is given, and that is probably common for XML or text writers with default settings. This matters for the buffer, because many MemoryStream members throw once it is closed. ToArray is documented to keep working, so I copy from that. A side effect is that the caller's own output is no longer exposed to being closed by the writer, since the writer never touches it on this path. After copying I flush the output, so that bytes do not linger in a buffered target.

An output that cannot be written to needs a separate thought. With staging alone, the writer would succeed against the buffer and the copy would then throw, whereas today the writer sees the unsuitable stream and may well answer with a failed result. I keep that by passing a stream whose CanWrite is false directly to the writer. It cannot receive partial content anyway.

What does change is an error raised by a writable target during the copy, such as a full disk. Today it arises inside the writer, which perhaps turns it into a failed result; now it arises in the service and reaches the caller as an exception. I have no suitable issue at hand for it here, and swallowing it would be worse. Such an error can also still leave part of the document behind, so the promise covers producing the document and not delivering it. One more point has to be checked: a writer that emits a byte order mark only at position 0 would now always see position 0, which matters only for outputs handed over partway through.

The public signatures stay as they are, which matters because the class is registered as a transient ISsdService and used through that interface. Both remarks that say "Just wraps" stop being true for these two methods, so they need new wording, and the overview at the top of the file should mention the guarantee too.

Tests should use substitutes for the reader, writer and converter. For writing: a writer that emits some bytes and fails leaves the output empty, one that throws does the same, one that emits 1200 bytes and succeeds delivers exactly those 1200, and one that closes its stream still delivers. For reading: a failed parse and a throwing converter both return a seekable input to a starting offset other than zero, a successful read does not rewind, and a reader that closes the input or gets a non-seekable one still yields its own failure.

@@ -1,7 +1,9 @@
 /*
  * Front end for SSD handling that hands reading, writing and path lookups to the injected reader,
  * writer, converter and navigator. Reading goes from stream to XDocument to data model and stops
- * at the first failure. Deleting resolves a path to an element of the requested type and removes
+ * at the first failure. A read that does not succeed puts a seekable input back where it started.
+ * Writing builds the whole document in memory before the output stream receives any of it.
+ * Deleting resolves a path to an element of the requested type and removes
  * it from its parent. Each step that fails there ends in a failed result carrying that step's
  * issues.
  */
@@ -19,6 +21,10 @@
 namespace torneTec.SimulationSystems.SystemModelEditor.SsdSupport.Workflows
 {
     /// <inheritdoc cref="ISsdService" />
+    /// <remarks>
+    /// Streams belong to the caller. A failed read rewinds a seekable input, and a document that
+    /// cannot be produced completely never reaches the output.
+    /// </remarks>
     internal class SsdService(ISsdReader ssdReader,
         ISsdWriter ssdWriter,
         IXDocumentToDataModel xDocumentToDataModel,
@@ -45,8 +51,34 @@
         }
 
         /// <inheritdoc/>
-        /// <remarks>Just wraps <see cref="ISsdReader.ReadToXDocument(Stream)"/> and delegates the resulting <see cref="XDocument"/> to the <see cref="IXDocumentToDataModel"/>.</remarks>
+        /// <remarks>
+        /// Uses <see cref="ISsdReader.ReadToXDocument(Stream)"/> and delegates the resulting <see cref="XDocument"/> to the <see cref="IXDocumentToDataModel"/>.
+        /// If either step fails or throws, a seekable <paramref name="input"/> is set back to the position it had before the call.
+        /// An input that cannot seek stays where the attempt left it.
+        /// </remarks>
         public IResult<ISystemStructureDescription> Read(Stream input)
+        {
+            long? startPosition = input.CanSeek ? input.Position : null;
+            var succeeded = false;
+
+            try
+            {
+                var result = ReadModel(input);
+                succeeded = !result.IsFailed;
+                return result;
+            }
+            finally
+            {
+                // Runs for failed results and for exceptions alike; only a success keeps the
+                // position the reader arrived at.
+                if (!succeeded)
+                {
+                    RestorePosition(input, startPosition);
+                }
+            }
+        }
+
+        private IResult<ISystemStructureDescription> ReadModel(Stream input)
         {
             var ssdContent = ssdReader.ReadToXDocument(input);
 
@@ -58,8 +90,19 @@
             }
 
             // The converter's output is wrapped directly as a success; this method adds no failure
-            // case for the transformation step.
+            // case for the transformation step. An exception from it passes through Read, which
+            // rewinds the input on the way out.
             return new Result<ISystemStructureDescription>(xDocumentToDataModel.TransformToSystemStructureDescription(ssdContent.ResultElement));
+        }
+
+        private static void RestorePosition(Stream input, long? startPosition)
+        {
+            // CanSeek is asked again because the reader may have closed the stream meanwhile, and
+            // a closed stream must not hide the actual failure behind an exception of its own.
+            if (startPosition is { } position && input.CanSeek)
+            {
+                input.Position = position;
+            }
         }
 
         /// <inheritdoc/>
@@ -95,10 +138,34 @@
         }
 
         /// <inheritdoc/>
-        /// <remarks>Just wraps <see cref="ISsdWriter.WriteToStream(ISystemStructureDescription, Stream)" /></remarks>
+        /// <remarks>
+        /// Lets <see cref="ISsdWriter.WriteToStream(ISystemStructureDescription, Stream)" /> build the document in memory
+        /// and copies it to <paramref name="outputStream"/> only after the writer has succeeded.
+        /// Errors raised by <paramref name="outputStream"/> during that copy are passed on as exceptions.
+        /// </remarks>
         public IResult WriteToStream(ISystemStructureDescription systemStructure, Stream outputStream)
         {
-            return ssdWriter.WriteToStream(systemStructure, outputStream);
+            // A stream that accepts no data cannot end up with a partial document, so the writer
+            // deals with it directly and decides how to report it.
+            if (!outputStream.CanWrite)
+            {
+                return ssdWriter.WriteToStream(systemStructure, outputStream);
+            }
+
+            using var stagedOutput = new MemoryStream();
+            var result = ssdWriter.WriteToStream(systemStructure, stagedOutput);
+
+            if (result.IsFailed)
+            {
+                return result;
+            }
+
+            // ToArray still works if the writer has closed the staged stream.
+            var content = stagedOutput.ToArray();
+            outputStream.Write(content, 0, content.Length);
+            outputStream.Flush();
+
+            return result;
         }
     }
 }
